Restoring the saved preferences is all or nothing: if a single entry names a type that can no longer be found, for instance because an optional component was removed, the whole load fails and every other preference is lost with it.

We want an opt-in `LoadAvailable(store, stream)` that restores everything it can, tells the caller which keys it had to leave out, and does not lose them: the next save of that store should still contain those entries as they were, so they work again once the type returns. `Load` must stay as strict as it is today, and the file format must not change.

The restore loop resolves each entry with `Type.GetType(entry.Type, true)`, and the comment above it says what that means: a type name that cannot be resolved fails the load. Since the new dictionary is only assigned to the store after the loop, one such entry keeps every other entry from being restored as well. For a damaged document that is the right answer. For a document that is perfectly sound but mentions a type from a component that is absent today, it is a harsh one.

Take a document with two entries, `Theme` of type `System.String` and `Layout` of type `Example.Layout, Example.Missing`. Under the present lines `Theme` goes into `data`, then the lookup for `Layout` throws, `dataField.SetValue` is never reached, and neither preference arrives. With the tolerant call, `Theme` is restored, the returned array holds `Layout`, and the store gets a dictionary with one entry.

Skipping alone would only trade one loss for another. Save builds its output purely from the store's `data` dictionary, so an entry that never got in there vanishes from the file the next time anything is saved. In the example, the file would come back with `Theme` only, and reinstalling the missing component would not help. So the left-out entries have to be remembered between the load and the save, and written back with their type name and payload bytes unchanged. That is possible without understanding them, because an entry here is just a type name and raw bytes.

Where to remember them is the main choice. Putting them into the store is out, since its values are built through a constructor that wants a real `Type`. Handing them to the caller to pass back to Save would push the burden outwards and expose the private `Entry` record. I prefer a `ConditionalWeakTable` keyed by the store object: it ties the entries to the store they came from, compares by reference, and does not keep a discarded store alive. The cost is that a save through a different store object carries nothing over, which seems correct, as that object never loaded them.

I want `Load` to keep its signature and its strictness, because a caller may rely on the exception to fall back to something else. I also avoid a second method called `Load`: the store is handled by reflection here, and the entry points are probably wired up in some similarly indirect way, where a lookup by bare name turns ambiguous as soon as an overload exists. A distinct name, `LoadAvailable`, sidesteps that. Both go through one private method that takes an optional dictionary for the entries set aside; null means strict, and then the lookup is called with true exactly as now.

In tolerant mode the lookup gets false for its throw argument, which yields null when the type or its assembly is not found. That flag does not silence everything: an assembly that exists but cannot be loaded can still raise an exception, and I let that fail the load, because it points at a broken installation and not at an absent component. The checks before the lookup stay in front of it, so an entry with a missing type name, a null payload or one over 4 MiB still rejects the document in either mode. Being tolerant about an unknown type is no reason to be tolerant about malformed data.

The remembered entries must change together with the data. I therefore update the table inside the same `dataLock` section that assigns the dictionary, and Save reads it inside the section where it copies the live values. A successful load that sets nothing aside removes whatever an earlier one had left for that store, otherwise entries from a previous document would leak into the new one. If a load throws before it reaches the lock, neither the data nor the remembered entries change.

When saving, live values go in first and the remembered ones are added only where the key is still free. If the program has meanwhile stored a fresh `Layout`, the fresh one wins. The dictionary in Save ignores case, so `layout` counts as the same key. This also settles the odd document in which two keys differ only by case and just one of them resolves: the resolved one is restored, the other is reported, and the live one prevails on the next save. Two that both resolve still collide in `data.Add`, so the comment about that needs to be more precise.

There is one limit to respect. Loading refuses more than 2048 entries, and carrying entries over could push a saved file past that and make it unreadable next time. I give the number a name, `MaximumEntries`, and stop adding remembered entries once it is reached. With 2047 live values and three remembered ones, one is written and two are dropped; with 2048 live values none is. Live values themselves are not cut, as today. The size limit needs nothing new: the document is serialized before the stream is touched, so an oversized result still leaves the existing file alone, though carried payloads now count towards it.

Tests should pin down the mixed document from above: strict loading throws and leaves the store as it was, tolerant loading restores `Theme` and returns `Layout`, and a save afterwards yields both entries with `Layout` byte for byte the same. Further cases worth having are a fresh value under a remembered key, a second load with everything resolvable followed by a save without leftovers, a bad payload that still fails in tolerant mode, and the boundary at 2048.

The stored document keeps format 1 and the same entry shape, so a file written with carried entries is no different in kind from the one they were read from. The header comment should mention the new behaviour, since it currently says that the swap happens only when every entry is valid and describes no other way of loading.

@@ -3,7 +3,9 @@
  * private data dictionary and dataLock through reflection. Each entry keeps a key, an
  * assembly-qualified type name and the raw serialized bytes, so values are never deserialized
  * here. Load builds a complete new dictionary and swaps it in under the store's lock only when
- * every entry is valid. Save copies entries under the lock and writes outside it. Failures other
+ * every entry is valid. LoadAvailable instead sets aside entries whose type cannot be found, and
+ * Save writes those back unchanged next to the live ones.
+ * Save copies entries under the lock and writes outside it. Failures other
  * than OutOfMemoryException are rethrown wrapped in ADAC's persistence exception type.
  */
 using System.Reflection;
@@ -18,9 +20,37 @@
     /// The same cap applies to files being loaded and to output being saved.
     /// </summary>
     const int MaximumFileBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// The most entries a document may hold to be loaded; carried entries never push a save past it.
+    /// </summary>
+    const int MaximumEntries = 2048;
     static readonly JsonSerializerOptions options = new() { MaxDepth = 16 };
+    /// <summary>
+    /// Entries set aside by the last load of each store, guarded by that store's dataLock.
+    /// </summary>
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<string, Entry>> carried = new();
 
-    public static void Load(object store, Stream stream)
+    /// <summary>
+    /// Restores every entry, or fails without changing the store.
+    /// </summary>
+    public static void Load(object store, Stream stream) => Restore(store, stream, null);
+
+    /// <summary>
+    /// Restores the entries whose type can be found and returns the keys of the others. Those are
+    /// kept for the store and written back by Save. A malformed document still fails as in Load.
+    /// </summary>
+    public static string[] LoadAvailable(object store, Stream stream)
+    {
+        var unavailable = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        Restore(store, stream, unavailable);
+        return [.. unavailable.Keys];
+    }
+
+    /// <summary>
+    /// Collects entries of unknown type in <paramref name="unavailable"/>; when it is null, such
+    /// an entry fails the load.
+    /// </summary>
+    static void Restore(object store, Stream stream, Dictionary<string, Entry>? unavailable)
     {
         try
         {
@@ -31,11 +61,11 @@
             var document = JsonSerializer.Deserialize<Document>(stream, options) ??
                            throw new InvalidDataException("Empty ADAC settings document.");
             // Only format 1 is accepted, with at most 2048 entries.
-            if (document.Format != 1 || document.Values is null || document.Values.Count > 2048)
+            if (document.Format != 1 || document.Values is null || document.Values.Count > MaximumEntries)
                 throw new InvalidDataException("Unsupported ADAC settings document.");
             var dataField = store.GetType().GetField("data", Instance)!;
-            // The new dictionary uses the field's own type with case-insensitive keys, so two keys
-            // differing only by case make Add throw and fail the whole load.
+            // The new dictionary uses the field's own type with case-insensitive keys, so two
+            // restored keys differing only by case make Add throw and fail the whole load.
             var data = (System.Collections.IDictionary)Activator.CreateInstance(dataField.FieldType, StringComparer.OrdinalIgnoreCase)!;
             // Each value is built through the non-public (Type, Stream) constructor of the
             // dictionary's second generic argument.
@@ -49,11 +79,22 @@
                     entry.Payload is null || entry.Payload.Length > 4 * 1024 * 1024)
                     throw new InvalidDataException("Invalid ADAC preference entry.");
                 // With throwOnError set, a type name that cannot be resolved fails the load.
-                var type = Type.GetType(entry.Type, true)!;
+                // Otherwise the lookup gives null and the entry is set aside as it stands.
+                var type = Type.GetType(entry.Type, unavailable is null);
+                if (type is null)
+                {
+                    unavailable!.Add(key, entry);
+                    continue;
+                }
                 data.Add(key, constructor.Invoke([type, new MemoryStream(entry.Payload, false)]));
             }
             lock (store.GetType().GetField("dataLock", Instance)!.GetValue(store)!)
+            {
                 dataField.SetValue(store, data);
+                // Entries set aside by an earlier load belong to the data just replaced.
+                if (unavailable is { Count: > 0 }) carried.AddOrUpdate(store, unavailable);
+                else carried.Remove(store);
+            }
         }
         catch (Exception mistake) when (mistake is not OutOfMemoryException)
         {
@@ -77,6 +118,16 @@
                     var type = (Type)value.GetType().GetField("type", Instance)!.GetValue(value)!;
                     var stored = (MemoryStream)value.GetType().GetField("serializedObject", Instance)!.GetValue(value)!;
                     values.Add((string)item.Key, new Entry(type.AssemblyQualifiedName!, stored.ToArray()));
+                }
+                // Entries set aside while loading go back unchanged, unless the store now has its
+                // own value for the key or the document would grow too long to be loaded again.
+                if (carried.TryGetValue(store, out var kept))
+                {
+                    foreach (var (key, entry) in kept)
+                    {
+                        if (values.Count >= MaximumEntries) break;
+                        values.TryAdd(key, entry);
+                    }
                 }
             }
             // The whole document is serialized before the stream is touched, so an oversized
